The comparison, equality and hash methods on PerformanceSettingsResponse are much harder to read than the rules they apply. Each one first asks whether the record itself is null, which cannot be so in an ordinary instance call, and then carries extra return paths for that case. The two typed equality methods also bury one short condition under four nested ifs with repeated false returns. Please simplify these methods so that each states only its real rule. Results for every null or non-null argument, the order of the checks and the public signatures must stay as they are.

Five methods on PerformanceSettingsResponse open with a test of this against null: the typed CompareTo, the CompareTo that takes an IComparer, the GetHashCode that takes an IEqualityComparer, and the two typed Equals overloads. In C#, calling an instance method through a null reference throws NullReferenceException at the call, before the body starts. So inside these bodies the test always succeeds, and whatever follows the guarded block is dead weight.

That dead weight costs the reader something. In both CompareTo methods, the real rule is that a null argument gives 1 and anything else goes to a shared helper. The code around it also offers -1 and 0, which suggests that callers can meet those results because of a null receiver. They cannot; a -1 or 0 from an ordinary call can only come from the helper. Someone checking the sort order has to work that out before trusting the method.

The equality overloads are worse, because the dead test is the outermost of four nested ifs. Under it sit the null check on the argument, the readConcurrency check and the computeConcurrency check, each with its own return false, and the last line is a double negative, (obj != null) == false, which never runs. The whole thing is one conjunction: the argument is not null, both integers match, and the helper agrees. I want to write it as that conjunction.

The && operator keeps the evaluation order exactly. It goes left to right and stops at the first false, as the nested ifs do. The null check has to stay first, since the next two operands read fields from obj, and the helper has to stay last, so that it runs only when both integers match. For the comparisons I turn the condition round: if the argument is null, return 1, otherwise return the helper's result. That leaves one guard and one main path.

Take two records whose readConcurrency is 4 and 8. Today Equals passes the this test and the argument test, fails on 4 == 8, and falls out to a return false without calling a helper. With the conjunction, the first operand is true, the second is false, and evaluation stops there with false, again without a helper call. If both hold 4 and computeConcurrency also matches, both forms return exactly what the helper returns.

Now take a null argument. CompareTo(null) on the typed overload enters the outer block today, skips the inner one and returns 1; the new guard returns 1 directly. Equals with null gives false today from the return inside the outer block, and gives false from the first operand afterwards. In the comparer version of CompareTo, the cast to PerformanceSettingsResponse still comes before the null check, so an object of another type still throws InvalidCastException, and a null object still becomes a null reference and yields 1.

It is tempting to go further and have one Equals overload call the other, since their first three conditions are identical. I don't want to. One ends in EqualsSettingsResponseWithComparer and the other in EqualsSettingsResponseDefault, and two separate helpers probably exist because they can differ, for example in how they treat a NaN held in a double. Merging the overloads would turn a tidy-up into a possible change of results. Pulling the two integer checks into a method of their own would keep the results, but it would add a name to look up in order to save two short lines per overload, so once the nesting is gone I would rather leave them in place.

GetHashCode with a comparer becomes a single return of GetSettingsResponseHashCode with the same three arguments. That helper takes the comparer, the record and a unit value, and nothing about the call changes, so hash values stay as they are. The fallback of 0 only served the impossible null receiver. The helpers themselves need no change, because each receives the same arguments in the same order as today.

There is one narrow exception to the claim that the test is dead. A call made without the usual null check on the receiver, such as through an open instance delegate built by reflection, could in principle enter a body with this being null. Today such a call gets a tidy answer; afterwards it would probably fail with a NullReferenceException, as an ordinary call on null already does, or get 1 when the argument is null too. I accept that, since nothing about a settings record calls for such use.

Tests should pin the visible rules rather than the shape of the code. For both CompareTo overloads, a null argument gives 1, and the object overload with a comparer throws InvalidCastException for a string. For both typed Equals overloads, null gives false, a difference only in readConcurrency gives false, a difference only in computeConcurrency gives false, and two records built from the same values are equal. Two such records should also return the same hash for the same comparer.

@@ -498,19 +498,11 @@
       /// </summary>
       public int CompareTo(PerformanceSettingsResponse obj)
       {
-        if (this != null)
-        {
-          if (obj != null)
-          {
-            return global::FensaTor.Desktop.ApiContracts.CompareSettingsResponseDefault(this, obj, null);
-          }
+        if (obj == null)
+        {
           return 1;
         }
-        if (obj != null)
-        {
-          return -1;
-        }
-        return 0;
+        return global::FensaTor.Desktop.ApiContracts.CompareSettingsResponseDefault(this, obj, null);
       }
 
       /// <summary>
@@ -530,19 +522,11 @@
       public int CompareTo(object obj, global::System.Collections.IComparer comp)
       {
         PerformanceSettingsResponse a = (global::FensaTor.Desktop.ApiContracts.PerformanceSettingsResponse)obj;
-        if (this != null)
-        {
-          if (a != null)
-          {
-            return global::FensaTor.Desktop.ApiContracts.CompareSettingsResponseWithComparer(comp, this, a, null);
-          }
+        if (a == null)
+        {
           return 1;
         }
-        if (a != null)
-        {
-          return -1;
-        }
-        return 0;
+        return global::FensaTor.Desktop.ApiContracts.CompareSettingsResponseWithComparer(comp, this, a, null);
       }
 
       /// <summary>
@@ -551,11 +535,7 @@
       /// </summary>
       public int GetHashCode(global::System.Collections.IEqualityComparer comp)
       {
-        if (this != null)
-        {
-          return global::FensaTor.Desktop.ApiContracts.GetSettingsResponseHashCode(comp, this, null);
-        }
-        return 0;
+        return global::FensaTor.Desktop.ApiContracts.GetSettingsResponseHashCode(comp, this, null);
       }
 
       /// <summary>
@@ -575,23 +555,10 @@
       /// </summary>
       public bool Equals(global::FensaTor.Desktop.ApiContracts.PerformanceSettingsResponse obj, global::System.Collections.IEqualityComparer comp)
       {
-        if (this != null)
-        {
-          if (obj != null)
-          {
-            if (this.readConcurrency == obj.readConcurrency)
-            {
-              if (this.computeConcurrency == obj.computeConcurrency)
-              {
-                return global::FensaTor.Desktop.ApiContracts.EqualsSettingsResponseWithComparer(this, obj, comp, null);
-              }
-              return false;
-            }
-            return false;
-          }
-          return false;
-        }
-        return (obj != null) == false;
+        return obj != null
+          && this.readConcurrency == obj.readConcurrency
+          && this.computeConcurrency == obj.computeConcurrency
+          && global::FensaTor.Desktop.ApiContracts.EqualsSettingsResponseWithComparer(this, obj, comp, null);
       }
 
       /// <summary>
@@ -615,23 +582,10 @@
       /// </summary>
       public bool Equals(PerformanceSettingsResponse obj)
       {
-        if (this != null)
-        {
-          if (obj != null)
-          {
-            if (this.readConcurrency == obj.readConcurrency)
-            {
-              if (this.computeConcurrency == obj.computeConcurrency)
-              {
-                return global::FensaTor.Desktop.ApiContracts.EqualsSettingsResponseDefault(this, obj, null);
-              }
-              return false;
-            }
-            return false;
-          }
-          return false;
-        }
-        return (obj != null) == false;
+        return obj != null
+          && this.readConcurrency == obj.readConcurrency
+          && this.computeConcurrency == obj.computeConcurrency
+          && global::FensaTor.Desktop.ApiContracts.EqualsSettingsResponseDefault(this, obj, null);
       }
 
       /// <summary>
